Code outside GameManager has no reliable way to act once the start is really over. Event_StateChanged reports EnterGame before the registered UIs are initialised and the main UI is shown, and anyone who subscribes after that hears nothing at all. Please let other code hand over work that runs once when the game is usable, straight away if it already is, and even before the GameManager object exists. It should also be possible to withdraw such work and to ask whether the game is usable. One failing piece of work must not stop the others. Existing states and notifications stay as they are.

ScenesMergeFinish sets GameState to EnterGame first, and only afterwards calls InitAllUI, shows the main UI, hides the loading and starts the heartbeat. The GameState setter invokes Event_StateChanged synchronously, so every listener that waits for EnterGame runs before any of those four steps. The name of the state promises a game that has been entered, but at the moment of the notification it is only about to be. Anything that touches a UI from such a listener probably works on something that is not initialised yet.

The second gap is that the event has no memory. It fires at the moment the value is assigned and never again for the same start, so code that subscribes later waits forever unless it also remembers to look at GameState. Reading GameState does not settle it either, because the value is already EnterGame while InitAllUI is still working. Nothing in the class marks the end of ScenesMergeFinish.

The third awkwardness is that Event_StateChanged is an instance member, while Instance is only assigned in Awake. Code that is set up before the manager object has nothing to subscribe to. The host program creates the manager with AddComponent at a point of its own choosing, so a caller that wants to prepare something beforehand has to be careful about the order. A static entry point removes that concern.

The tempting small fix is to move the GameState assignment to the bottom of ScenesMergeFinish. I don't want that. DynamicAtlasProvider subscribes to Event_StateChanged and also tests for EnterGame together with SceneManager.SceneMerged, so it may well depend on the state being set while the UIs are initialised. Moving the line would change what it sees during InitAllUI. An extra State value after EnterGame has a similar problem: callers compare GameState with EnterGame for equality, and that comparison would stop holding once the start finished.

So the state stays exactly where it is and readiness becomes a separate fact. A private static gameReady turns true at the very end of ScenesMergeFinish, after StartHeartbeat. IsReady exposes it for reading only, since nobody outside should be able to declare the start finished. WhenReady takes a plain action and either runs it immediately or keeps it in a list, and CancelWhenReady takes a kept one back. I also put a comment on Event_StateChanged saying what it does and does not promise, because the misunderstanding begins there.

Take a caller that wants to act on the main UI and registers while the game is still logging in. With the present event its handler receives EnterGame, and at that moment InitAllUI has not been called. With WhenReady the action sits in the list while GameState becomes EnterGame, IsReady is still false throughout InitAllUI, SetPageVisible, HideLoading and StartHeartbeat, and only then does the action run, with IsReady true.

Now take a caller that arrives after ScenesMergeFinish has returned. Today, subscribing to Event_StateChanged at that point yields no call, although GameState reads EnterGame. Under the new code WhenReady finds gameReady true and invokes the action before returning, so the caller needs no separate branch for being late. An exception from that immediate call goes straight to the caller, which is right, since it is the caller's own code on its own stack.

For kept actions the situation differs, because they come from unrelated places and run one after another inside ScenesMergeFinish. If one threw, the ones behind it would be lost through no fault of their own. I therefore catch around each one and report it with Debug.LogError, including the full exception so the trace is not lost. Running them after StartHeartbeat also means that slow or broken work cannot keep the heartbeat from being started.

Each action is removed from the list before it is invoked. That is what makes it run once even if it throws, and it lets an action cancel a later one while the list is being worked through, which iterating over a copy would not allow. An action that calls WhenReady itself gets the immediate path, since gameReady is already true, so the nested one runs ahead of those still waiting. Otherwise the order is the order of registration.

Readiness must also be able to end. The setter clears gameReady for any value other than EnterGame, and Awake clears it too, because Awake writes the gameState field directly and bypasses the setter. Assigning EnterGame again while the game is ready leaves it ready, as nothing has been torn down. The loop checks gameReady on every pass, so if an action sends the state back to Login, say, the remaining ones wait for the next time the start completes instead of running against a half-started game.

Awake deliberately does not empty the list. Clearing it would discard exactly the registrations made before the manager existed, which is one of the cases I want to support. The price is that an action left over from a start that never finished stays until a later one does. CancelWhenReady covers that for an owner that goes away, and its return value says whether the action was still held. Cancelling relies on delegate equality, so an owner that uses a lambda has to keep the same delegate.

For existing callers I expect no difference. Event_StateChanged keeps its type and fires for the same assignments, GameState returns the same values, and the tests that poll for EnterGame still see it at the same point. If InitAllUI or a later step throws, gameReady simply remains false and the kept actions are not run, which is the honest answer. With nothing registered, the end of ScenesMergeFinish only sets a flag and finds an empty list.

A test should register one action before the manager is created and pin down that it runs exactly once, with IsReady true, and that IsReady is false inside an Event_StateChanged handler receiving EnterGame. Further cases are a registration after the start that runs before the call returns, a cancelled action that never runs, and a throwing action followed by one that still does. Since the list and the flag are static, such tests have to leave no stray registrations behind for the next one.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJson;
 
 /// <summary>
 /// The start: creates the start scene's objects, logs in, loads and merges the UI scenes, then enters
-/// the game (every registered UI initialised, the main UI shown, the loading hidden).
+/// the game (every registered UI initialised, the main UI shown, the loading hidden). Code that has to
+/// wait until all of that is done hands its work to WhenReady.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -21,6 +23,14 @@
 	private static State gameState = State.Start;
 	private NoticeUI noticeUI;
 
+	// True once the start is over: later than State.EnterGame, which is set before the UIs are initialised.
+	private static bool gameReady = false;
+	private static readonly List<System.Action> readyActions = new List<System.Action>();
+
+	/// <summary>
+	/// Raised with each state as it begins. At EnterGame the UIs are not initialised yet; to act once
+	/// they are, use WhenReady.
+	/// </summary>
 	public System.Action<State> Event_StateChanged;
 
 	public static State GameState
@@ -29,6 +39,10 @@
 		set
 		{
 			gameState = value;
+			if (value != State.EnterGame)
+			{
+				gameReady = false;
+			}
 			if (Instance != null && Instance.Event_StateChanged != null)
 			{
 				Instance.Event_StateChanged(value);
@@ -39,6 +53,8 @@
 	void Awake()
 	{
 		Instance = this;
+		// Actions handed to WhenReady before this object existed stay in the list.
+		gameReady = false;
 		gameState = State.Start;
 	}
 
@@ -58,6 +74,36 @@
 
 		GameState = State.Login;
 		NetworkManager.Login(LoginFinish);
+	}
+
+	/// <summary>
+	/// True when the start is over: every registered UI initialised, the main UI shown, the loading hidden.
+	/// </summary>
+	public static bool IsReady
+	{
+		get { return gameReady; }
+	}
+
+	/// <summary>
+	/// Runs the action once when the game is ready, or at once when it already is. It can be called
+	/// before the GameManager exists.
+	/// </summary>
+	public static void WhenReady(System.Action action)
+	{
+		if (gameReady)
+		{
+			action();
+			return;
+		}
+		readyActions.Add(action);
+	}
+
+	/// <summary>
+	/// Takes back an action that WhenReady still holds. False when it has run already or was never given.
+	/// </summary>
+	public static bool CancelWhenReady(System.Action action)
+	{
+		return readyActions.Remove(action);
 	}
 
 	static T AddChild<T>(GameObject parent, string name) where T : Component
@@ -115,10 +161,33 @@
 
 	void ScenesMergeFinish()
 	{
+		// The listeners hear EnterGame here, before the UIs are initialised; the ready actions run last.
 		GameState = State.EnterGame;
 		UISystem.Instance.InitAllUI();
 		UISystem.Instance.mainUI.SetPageVisible(true);
 		SceneManager.HideLoading();
 		NetworkManager.StartHeartbeat();
+		gameReady = true;
+		RunReadyActions();
+	}
+
+	// Each action leaves the list before it runs, so it runs once. One that fails is logged and the
+	// others still run. If an action sends the game back to an earlier state, the rest wait until the
+	// game is ready again.
+	static void RunReadyActions()
+	{
+		while (gameReady && readyActions.Count > 0)
+		{
+			System.Action action = readyActions[0];
+			readyActions.RemoveAt(0);
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Ready action failed: " + e);
+			}
+		}
 	}
 }
